The rate information holds a current and a max rate for each direction, but nothing says how they relate. Anyone who wants to know how much of the line is used, or how much is left, must do unsigned arithmetic by hand, which goes wrong when the current rate is above the max or the max is 0. Offer the spare rate and the usage in whole percent, rounded down, for upstream and downstream, read-only and under their own property grid heading. Spare never drops below 0, usage may exceed 100, and usage is empty without a max rate. Stored values stay untouched.

The class is a holder: fourteen values, each with a property that reads and writes its own private field. Four of them are rates, a current and a max for each direction. The comment above the upstream max rate says outright that nothing links a max to its current rate, and that a current rate above the max is stored as given. That is a sensible rule for storage, but it leaves the most natural question about these four numbers, how close the line is to its limit, entirely to whoever reads the object.

That question looks trivial and is not, because the rates are uint. Take a max of 10000 and a current rate of 12000, which the setters accept. A reader who writes max minus current in ordinary unchecked code gets 4294965296 instead of a negative number or 0. The percentage has its own trap: multiplying a uint current rate by 100 in 32 bits wraps as soon as the rate reaches 42949673. With a current rate of 50000000 and a max of 100000000, the wrapped product is 705032704 and the division yields 7 where the answer is 50.

I want the answer to live beside the data, so these traps are handled in one place. Each direction gets two calculated properties, one for the spare rate and one for the usage. They have getters only, because they are consequences of the stored rates, and a setter would raise the question of which of the two rates it should alter. Computing them on every read also means there is no extra field that could fall out of step when a rate is assigned later.

The other place I could put this is the setters, for example by refusing or lowering a current rate above the max. I reject that. GetInfo builds a new CInfo and assigns the current rates before the max rates, so at the moment a current rate arrives the max is still 0 and every non-zero value would look excessive. It would also change what callers read back from the stored properties, which should remain exactly what was put in.

For the spare rate I compare first and subtract only when the max is greater than the current rate; otherwise the result is 0. With a max of 10000 and a current rate of 8000 that gives 2000. With a current rate of 12000 it gives 0, and equal rates give 0 as well. Zero is the honest reading here, since there is nothing left below the limit, and it lets the property stay a uint like the rates it comes from.

For the usage I widen the current rate to ulong before multiplying by 100, so the product cannot wrap for any uint input. The result type stays ulong too, because a current rate of 4294967295 against a max of 1 gives 429496729500, which does not fit in a uint. That pair is absurd for a real line, but narrowing the type would mean either an extra cap or a silently wrong number, and neither is worth saving four bytes.

I do not cap the usage at 100. A current rate of 12000 against a max of 10000 gives 120, and that is useful: the spare rate alone cannot tell a full line from one reporting more than its max, as both show 0. Integer division rounds down, so 9999 of 10000 gives 99, and 100 appears only once the current rate has really reached the max. Rounding to nearest would show a full line slightly too early.

A max rate of 0 needs a decision, since dividing by it throws DivideByZeroException. A property that throws is a nuisance in a property grid and in plain code alike. Returning 0 would claim that the line is idle, which is wrong if the current rate is not 0. So the usage is nullable and returns null when the max is 0, meaning that there is nothing to measure against. A freshly constructed object therefore has null usage and a spare rate of 0 in both directions.

The arithmetic goes into two private static helpers that take the current and max rates, in that order. Upstream and downstream then differ only in the fields they pass, so the comparison, the widening and the zero check exist once. That also makes a mixed-up direction the main mistake still possible in the getters, and it is an easy one to see when reading them.

The stored properties all sit in the NewInfo category with a DefaultValue of an empty string. I give the calculated ones a category of their own, RateUsage, so a property grid separates what was stored from what is worked out. I leave DefaultValue off, since an empty string is not a value either kind of property can have. Their names drop the New prefix for the same reason: that prefix marks the fourteen stored values. Anything that lists the public properties of this class will see four more entries, which is the one visible effect on existing users.

Several comments become wrong or incomplete and have to follow. The file header says that every property reads and writes its own field and that all share NewInfo, so it must set the calculated four apart. The class summary should say what a new instance gives for them. The remark that nothing links a max rate to its current rate must be narrowed to the setters, where it remains true.

A test should set different rates for the two directions, say 8000 of 10000 upstream and 30 of 40 downstream, and expect spare rates of 2000 and 10 with usages of 80 and 75, which catches crossed fields. It should also pin the current rate above the max, equal rates, a max of 0 with a non-zero current rate, and the 50000000 of 100000000 case giving 50. Finally it should change a rate after a first read and check that the figures follow, while the stored rates read back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds fourteen values as plain properties: a flag, two strings and eleven numbers. Each property
- * reads and writes its own private field with no checks or conversion. All properties share the
- * NewInfo category, which a property grid uses as their heading. Disposing runs an empty cleanup
- * hook, so it releases nothing.
+ * Holds fourteen values as plain properties: a flag, two strings and eleven numbers. Each of these
+ * reads and writes its own private field with no checks or conversion. They share the NewInfo
+ * category, which a property grid uses as their heading. Four more properties are read-only and
+ * sit in the RateUsage category: they work out the spare rate and the usage of each direction from
+ * the stored rates. Disposing runs an empty cleanup hook, so it releases nothing.
  */
 namespace FENLENOR.WANDevice.WANDSLInterfaceConfig
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// A new instance has the flag false, both strings null and every number 0 until a setter
-    /// changes them.
+    /// changes them. Until then its spare rates are 0 and its rate usages are null, because no max
+    /// rate is known.
     /// </summary>
     public sealed class CInfo : IDisposable
     {
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Nothing links a max rate to its current rate. Each is set on its own, so a current rate
-        /// above the max is stored as given.
+        /// The setters do not link a max rate to its current rate. Each is set on its own, so a
+        /// current rate above the max is stored as given; the spare rates and rate usages allow
+        /// for that.
         /// </summary>
         [Category("NewInfo"), DefaultValue("")]
         public uint NewUpstreamMaxRate
@@ -124,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Rate still free below the max rate; 0 when the current rate is at or above the max.
+        /// </summary>
+        [Category("RateUsage")]
+        public uint UpstreamSpareRate
+        {
+            get
+            {
+                return GetSpareRate(this.newUpstreamCurrRate, this.newUpstreamMaxRate);
+            }
+        }
+
+        /// <summary>
+        /// Current rate in whole percent of the max rate, rounded down; null when the max is 0.
+        /// </summary>
+        [Category("RateUsage")]
+        public ulong? UpstreamRateUsage
+        {
+            get
+            {
+                return GetRateUsage(this.newUpstreamCurrRate, this.newUpstreamMaxRate);
+            }
+        }
+
         [DefaultValue(""), Category("NewInfo")]
         public uint NewDownstreamMaxRate
         {
@@ -137,6 +164,24 @@
             }
         }
 
+        [Category("RateUsage")]
+        public uint DownstreamSpareRate
+        {
+            get
+            {
+                return GetSpareRate(this.newDownstreamCurrRate, this.newDownstreamMaxRate);
+            }
+        }
+
+        [Category("RateUsage")]
+        public ulong? DownstreamRateUsage
+        {
+            get
+            {
+                return GetRateUsage(this.newDownstreamCurrRate, this.newDownstreamMaxRate);
+            }
+        }
+
         [DefaultValue(""), Category("NewInfo")]
         public int NewUpstreamNoiseMargin
         {
@@ -239,6 +284,27 @@
             {
                 this.newATURCountry = value;
             }
+        }
+
+        /// <summary>
+        /// Compares before subtracting, because a uint difference below 0 would wrap around.
+        /// </summary>
+        private static uint GetSpareRate(uint currRate, uint maxRate)
+        {
+            return maxRate > currRate ? maxRate - currRate : 0;
+        }
+
+        /// <summary>
+        /// Multiplies as ulong so that high rates do not overflow. The result is above 100 when the
+        /// current rate is far enough above the max.
+        /// </summary>
+        private static ulong? GetRateUsage(uint currRate, uint maxRate)
+        {
+            if (maxRate == 0)
+            {
+                return null;
+            }
+            return (ulong)currRate * 100 / maxRate;
         }
 
         /// <summary>
